The test navigator keeps only the last page and parameter, and going back leaves no trace. A sale flow that passes through several pages, or that backs out of one, cannot be checked. Tests need the full order of navigations and the number of back steps.

Today `Navigator` stands in for NavigationService. `NavigateTo<T>` overwrites `Page` and `Parameter` with each call, and `GoBack` is an empty body. A test that drives a sale through, say, payment and then a receipt page only sees the receipt page in `Page`. It cannot tell whether the payment page was visited first or skipped. A cancel path that calls `GoBack` looks the same as one that does nothing at all. For example, if NavigateTo is called for page A and then page B, `Page` now holds B and A is lost. After the change `Page` still holds B, and the list of pages holds A then B. One GoBack call now leaves `Backs` at 1 instead of leaving no mark.

I keep `Page` and `Parameter` exactly as they are, since existing tests probably assert on them. I add alongside them an ordered list of the page types navigated to and a count of back steps. I considered recording the parameters in the history as well. But the pages alone answer "which route did the flow take", and the parameter of the last step is already kept. Pairing every step with its parameter would make assertions clumsier for little gain.

`NavigateToAsync` goes through `NavigateTo<T>`, so async navigations land in the same history without any extra code. The list is `readonly` and starts empty. `Navigation()` builds a fresh `Navigator` for each test, so history does not leak between tests. I also add a small assertion helper, `AssertPages`, that compares the expected page types with the recorded ones using xunit's sequence `Assert.Equal`. A test can then write the whole route in one line. The list type needs `System.Collections.Generic`, which the file does not import yet.

A test using this should pin the exact order of pages for a full credit sale. It should also check that a cancel path increments `Backs` without adding a page.

@@ -1,6 +1,7 @@
 using CommonServiceLocator;
 using GalaSoft.MvvmLight.Ioc;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using TalbeDex.UI.Windows.Domain.Repository;
@@ -31,11 +32,18 @@
         /// <summary>Where NavigationService would go; its page table names pages whose types need PresentationCore, so it can't load here.</summary>
         public class Navigator : INavigationService
         {
+            /// <summary>The last page navigated to and its parameter.</summary>
             public Type Page;
             public object Parameter;
+            /// <summary>Every page navigated to, in order, so a flow through several pages can be checked.</summary>
+            public readonly List<Type> Pages = new List<Type>();
+            /// <summary>How many times the page asked to go back.</summary>
+            public int Backs;
             public INavigationFrame Frame => Get<INavigationFrame>();
-            public void GoBack() { }
-            public NavigableViewModel NavigateTo<T>(object parameter = null) where T : NavigableViewModel { Page = typeof(T); Parameter = parameter; return null; }
+            public void GoBack() { Backs++; }
+            public NavigableViewModel NavigateTo<T>(object parameter = null) where T : NavigableViewModel { Page = typeof(T); Parameter = parameter; Pages.Add(Page); return null; }
+            /// <summary>Asserts the pages navigated to so far, in order.</summary>
+            public void AssertPages(params Type[] pages) => Assert.Equal(pages, Pages);
             public Task<NavigableViewModel> NavigateToAsync<T>(object parameter = null) where T : NavigableViewModel => Task.FromResult(NavigateTo<T>(parameter));
         }
 
